In the plain-text selector editor, picking an element or pasting from the clipboard overwrites the whole selector text, and the text that was there before is lost. A user who has tuned a selector by hand and then picks the wrong element, or pastes the wrong thing, has to type it all again. Let the user step back through such replacements and forward again, without losing anything typed since the replacement. The model should also tell the interface whether each step is currently possible. Picks and pastes must otherwise produce the same text as today.

The model holds one piece of text, SelectorText, and its own header calls that the only state. Two kinds of operation overwrite it wholesale. PasteFromClipboard assigns the trimmed clipboard text, and UpdateSelector assigns the beautified form of whatever selector it receives, which is what UpdateTarget feeds with target.Selector. Neither keeps the value it overwrites, so once the assignment runs, the earlier text exists nowhere in the model.

That matters more here than in an editor that only regenerates text from a pick. This one exists so that somebody can edit the selector by hand, and hand edits are exactly what cannot be produced again by picking the same element. One wrong pick is enough to discard them, and the user has no way back except memory.

I want to record the old text at the moment of replacement, and the narrowest place for that is the assignment itself. Both wholesale writes can go through one private method, ReplaceSelectorText, which pushes the current text onto an undo stack and then assigns the new one. The value a pick or paste produces is still computed by the same expressions, so the resulting text does not change. Picks that involve an anchor probably reach UpdateSelector as well, in which case each of them counts as one step with no further work.

An alternative is to hook the SelectorText setter and record every change. I reject it because the property is public and settable, probably bound to the text box, so every keystroke could become a step and a pick would be buried among them. It would also mean giving up the plain auto-property, which I would rather leave alone in a class built on ModelBase. Tracking only the replacements matches the actual loss: a small typing slip is easy to correct by hand, a vanished selector is not.

A single remembered text would be smaller, but it falls short in an ordinary case. Someone who picks the wrong element often picks again at once, and after two picks the hand-edited version is two steps back. A stack costs hardly any more code and covers that. I set no upper limit, since the entries are short strings, one per pick or paste, and they live only as long as the model does.

Typing after a replacement needs a decision. Say the text is A, a pick makes it B, and the user then types until it reads C. Undo should return A, but simply dropping C would repeat the very fault I am fixing. So stepping back pushes the current text, C, onto a redo stack before restoring A, and Redo brings back C rather than B. Redo mirrors this: if the user changes A to D after undoing and then redoes, D goes onto the undo stack and can still be reached. The two moves differ only in which stack is the source, so one helper, RestoreText, serves both.

A fresh pick or paste clears the redo stack. Past that point the forward texts belong to a line of edits the user has left, and mixing them with the new one would make the order of steps hard to follow. Typing on its own does not clear it, because the model does not observe typing, and the symmetric push already keeps the typed text safe when a step is taken.

Take a paste first. SelectorText is <wnd app='a' /> and the clipboard holds "<wnd app='b' />" with its surrounding double quotes. Today the text becomes <wnd app='b' /> and the version with a is gone. With the history, the text becomes the same <wnd app='b' />, CanUndo turns true, and Undo gives back <wnd app='a' /> with CanRedo now true. Redo then returns <wnd app='b' />. The second case is UpdateSelector receiving a null selector: today SelectorText ends up null and the old text is lost. It still ends up null, but the old text is on the stack and one Undo restores it.

A replacement that changes nothing must not count as a step, or the user would press undo and see no effect. The raw equality check in the paste method does not catch this, because copied text carries outer quotes: with SelectorText equal to <wnd app='a' />, a clipboard of the same text in quotes passes that check and trims down to the identical string. ReplaceSelectorText therefore compares the final text with the current one and returns early when they match. The string comparison copes with null on either side, and the stacks accept null entries, so a model with no text needs no special case. If computing the new text throws, the method is never entered and the history stays as it was.

The interface needs to know when to enable the two actions. I make CanUndo and CanRedo auto-properties with private setters, declared in the same form as SelectorText, so they should raise change notifications by whatever means that property does. Expressions computed from the stack counts would be shorter, but nothing would announce a change in them. Both flags are refreshed in one small method after every change to the stacks.

For callers, the constructor signature does not change, and the view model that creates the editor from a selector text and the tag hierarchy factory keeps working and starts with an empty history. The new members sit on the class and not on ISelectorEditor, because the expression model shares that interface and has no such history to offer here. Showing buttons for them is a separate step in the view model and the view. The header sentence about the only state stops being true, so it has to mention the replaced texts.

Tests should pin down that two picks followed by two undos return the first text, that text typed after a pick comes back through Redo, that a new replacement after an undo makes CanRedo false, that replacing text with identical text leaves CanUndo false, and that Undo and Redo on a fresh model leave the text alone. UpdateTarget can drive most of these without the clipboard, though constructing a UiElement probably needs the platform libraries present.

@@ -1,12 +1,14 @@
 /*
  * Edits a selector as plain text through the same ISelectorEditor operations as the expression
- * model, but with no workflow argument: SelectorText is the only state. Text is beautified on
+ * model, but with no workflow argument: the only state is SelectorText and the texts that element
+ * picks and pastes replaced, which Undo and Redo step through. Text is beautified on
  * construction when it parses. Element picks rewrite it from a target, or from the tag hierarchy
  * between a target and an anchor. The clipboard carries the text wrapped in double quotes.
  * SelectorStatus is always None, and ApplySelectorChanges is not supported.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Catel.Data;
@@ -22,7 +24,21 @@
 
         public SelectorStatus SelectorStatus => SelectorStatus.None;
 
+        /// <summary>
+        /// True when an element pick or a paste has replaced text that <see cref="Undo"/> can restore.
+        /// </summary>
+        public bool CanUndo { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="Undo"/> has set aside text that <see cref="Redo"/> can restore.
+        /// </summary>
+        public bool CanRedo { get; private set; }
+
         private readonly ITagHierarchyFactory _tagHierarchyFactory;
+
+        // Most recent text on top. Typing is not recorded, only whole-text replacements are.
+        private readonly Stack<string> _undoTexts = new Stack<string>();
+        private readonly Stack<string> _redoTexts = new Stack<string>();
 
         public TextEditorModel(string selectorText, ITagHierarchyFactory tagHierarchyFactory)
         {
@@ -72,13 +88,32 @@
                     // app='a'/>" ' becomes <wnd app='a'/> and CopyToClipboard output pastes back
                     // without its quotes.
                     if (selectorText.Equals(SelectorText)) return;
-                    SelectorText = selectorText.Trim().Trim('"').Trim();
+                    ReplaceSelectorText(selectorText.Trim().Trim('"').Trim());
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Restores the text that the last element pick or paste replaced. The current text,
+        /// including anything typed since, is kept for <see cref="Redo"/>. Does nothing when
+        /// <see cref="CanUndo"/> is false.
+        /// </summary>
+        public void Undo()
+        {
+            RestoreText(_undoTexts, _redoTexts);
+        }
+
+        /// <summary>
+        /// Restores the text that the last <see cref="Undo"/> set aside. The current text is kept
+        /// for another undo. Does nothing when <see cref="CanRedo"/> is false.
+        /// </summary>
+        public void Redo()
+        {
+            RestoreText(_redoTexts, _undoTexts);
         }
 
         public void UpdateTarget(UiElement target)
@@ -120,7 +155,34 @@
         private void UpdateSelector(Selector selector)
         {
             // A null selector leaves SelectorText null.
-            SelectorText = selector?.ToString(SelectorSerializationFlags.Beautify);
+            ReplaceSelectorText(selector?.ToString(SelectorSerializationFlags.Beautify));
+        }
+
+        private void ReplaceSelectorText(string selectorText)
+        {
+            // Identical text is not a step, otherwise an undo would have no visible effect.
+            if (selectorText == SelectorText) return;
+
+            _undoTexts.Push(SelectorText);
+            _redoTexts.Clear();
+            SelectorText = selectorText;
+            UpdateHistoryState();
+        }
+
+        private void RestoreText(Stack<string> source, Stack<string> destination)
+        {
+            if (source.Count == 0) return;
+
+            // The current text may hold typed changes, so it is kept for the opposite direction.
+            destination.Push(SelectorText);
+            SelectorText = source.Pop();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = _undoTexts.Count > 0;
+            CanRedo = _redoTexts.Count > 0;
         }
 
         /// <summary>
